The report repository is pure forwarding: every Monta_ method hands its arguments to the same method on `_databaseRelatorios` and returns what comes back. Yet each one wraps that single call in a full block body, so the braces and `return` repeat fourteen times and bury the only part worth checking, the argument list. Please cut that ceremony so each report method reads as the one call it is, in one consistent form across the class. Signatures, argument order, results and the way failures reach callers must all stay exactly as they are.

Every Monta_ method here has the same shape: a signature, an opening brace, one `return await` on `_databaseRelatorios` with the method's own name, and a closing brace. There is no branch, no local variable and no conversion of the result. The block body exists only to hold one expression, and that pattern occurs fourteen times.

The cost is in reading, not in behaviour. What can go wrong in a forwarding method is a swapped argument or a call to the wrong sibling, and several of these methods look very alike. `Monta_Fat_Tabelas`, `Monta_Faturamento_Cartao` and `Monta_carros_nos_eventos` all take a `List<TAB_CAIXA>`, so the compiler would not notice if one forwarded to another. I want the signature and the forwarded call to sit directly against each other, so a mismatch in name or order is easy to spot.

The simplest fix is to make each method expression-bodied, with `=> await` and the call on the line below the signature. C# treats `async` with an expression body just like a block holding one `return await`, so the returned task completes with the same list. The arrow goes on its own indented line because most of the signatures already wrap and the calls are long; joining them would produce lines nobody wants to read.

I considered going further and dropping `async` and `await`, returning the inner task directly. That is shorter still, but it is not strictly equivalent. If a method on `_databaseRelatorios` threw before handing back its task, today's wrapper catches that exception and places it in the returned task, whereas a direct return would throw at the call itself. A caller that starts a report and awaits it later could notice. It would also require the inner methods to return exactly `Task<List<TAB_RELATORIO>>`, which is probably so, but the present lines only prove that awaiting them gives a suitable list. Keeping `await` avoids both questions.

The other temptation is a private helper that takes a delegate and the shared leading arguments. The shapes rule it out. `Monta_HistoricoPlaca` forwards one argument, `Monta_HistoricoNaData` three, `Monta_Faturamento_Convenio` four, most of the rest five, and `Monta_Movimento_do_Caixa` and `Monta_Ocorrencias` six. A helper would need several overloads or a lambda per method, and each method would still have to spell out its own arguments. That adds indirection without removing any real repetition, so a direct call remains the clearest thing to write.

A concrete case shows that nothing moves. Take `Monta_Faturamento_Convenio` with `DIA_PER` 5, dates 1 January 2024 and 31 January 2024, and a list of two `TAB_CAIXA` rows. Today the block body calls `_databaseRelatorios.Monta_Faturamento_Convenio` with 5, the two dates and that same list, awaits it and returns the result. In the new form the expression makes the identical call with the identical four values, and the awaited list becomes the task's result in the same way.

The failure path deserves the same check. Suppose `Monta_ListaConvenioDebito` receives a list that makes the inner call throw an `InvalidOperationException`. At present the async wrapper returns a faulted task, and the exception surfaces when the caller awaits it. With `async` and `await` both kept, the new form also returns a faulted task carrying that exception, whether the inner method throws at once or after its own first await.

Some unevenness I leave alone on purpose. Some signatures say `DATA_INICIO` and others `DATA_INICIAL`, and `Monta_carros_nos_eventos` names its `TAB_CAIXA` list `ListaOcorrencias`. Parameter names are part of a public method's contract, because a caller may pass arguments by name, so making them uniform could break code elsewhere. That is a separate decision and does not belong to a change that promises no visible effect.

Outside this class nothing has to follow. The method names, parameter lists and return types stay as they are, so the interface probably behind them is still satisfied. `RelatoriosViewModel` creates the repository with `new RelatorioRepository()`, and that is unaffected because only the Monta_ bodies change. Expression-bodied methods have been in the language since C# 6, so a project already built around async code most likely accepts them, though the configured language version is worth confirming before building.

For testing, the useful thing to pin down is the pairing of each method with its target and its argument order, since that is what a careless rewrite could damage. One way is to run each Monta_ method and the method of the same name on a separate `DatabaseRelatorios` with the same small inputs and compare the lines produced. The inputs should use different start and end dates and a non-empty list, so that a swapped date or a wrong `TAB_CAIXA` sibling has a chance to show. Beyond that, a careful read of the fourteen calls against their signatures is the main check, and the shorter form makes that read easier.

@@ -37,9 +37,7 @@
         /// </summary>
         public async Task<List<TAB_RELATORIO>> Monta_Movimento_do_Caixa(int DIA_PER, bool EXECUTAR_FECHAMENTO, DateTime DATA_INICIO, DateTime DATA_FINAL ,
             List<TAB_CAIXA> rel, List<TAB_RPS> ListaRPS)
-        {
-            return await _databaseRelatorios.Monta_Movimento_do_Caixa(DIA_PER, EXECUTAR_FECHAMENTO, DATA_INICIO, DATA_FINAL, rel, ListaRPS);
-        }
+            => await _databaseRelatorios.Monta_Movimento_do_Caixa(DIA_PER, EXECUTAR_FECHAMENTO, DATA_INICIO, DATA_FINAL, rel, ListaRPS);
 
         /// <summary>
         /// The source here is REL_OPERADOR rows rather than TAB_CAIXA. The date range and flag pass
@@ -47,9 +45,7 @@
         /// </summary>
         public async Task<List<TAB_RELATORIO>> Monta_Movimento_do_Operador(int DIA_PER, bool EXECUTAR_FECHAMENTO, DateTime DATA_INICIO, DateTime DATA_FINAL,
                                                                            List<REL_OPERADOR> ListaOperador)
-        {
-            return await _databaseRelatorios.Monta_Movimento_do_Operador(DIA_PER, EXECUTAR_FECHAMENTO, DATA_INICIO, DATA_FINAL, ListaOperador);
-        }
+            => await _databaseRelatorios.Monta_Movimento_do_Operador(DIA_PER, EXECUTAR_FECHAMENTO, DATA_INICIO, DATA_FINAL, ListaOperador);
 
         /// <summary>
         /// Built from TAB_SERVICOS_VENDIDOS rows, the same type that ServicoVendidoRepository
@@ -57,9 +53,7 @@
         /// </summary>
         public async Task<List<TAB_RELATORIO>> Monta_Servicos_Vendidos(int DIA_PER, bool EXECUTAR_FECHAMENTO, DateTime DATA_INICIO, DateTime DATA_FINAL,
                                                                        List<TAB_SERVICOS_VENDIDOS> ListaServicoVendido)
-        {
-            return await _databaseRelatorios.Monta_Servicos_Vendidos(DIA_PER, EXECUTAR_FECHAMENTO, DATA_INICIO, DATA_FINAL, ListaServicoVendido);
-        }
+            => await _databaseRelatorios.Monta_Servicos_Vendidos(DIA_PER, EXECUTAR_FECHAMENTO, DATA_INICIO, DATA_FINAL, ListaServicoVendido);
 
         /// <summary>
         /// The source list is TAB_CAIXA, as in Monta_Faturamento_Cartao and
@@ -68,15 +62,11 @@
         /// </summary>
         public async Task<List<TAB_RELATORIO>> Monta_Fat_Tabelas(int DIA_PER, bool EXECUTAR_FECHAMENTO, DateTime DATA_INICIO, DateTime DATA_FINAL,
                                                                  List<TAB_CAIXA> ListaFatTabelas)
-        {
-            return await _databaseRelatorios.Monta_Fat_Tabelas(DIA_PER, EXECUTAR_FECHAMENTO, DATA_INICIO, DATA_FINAL, ListaFatTabelas);
-        }
+            => await _databaseRelatorios.Monta_Fat_Tabelas(DIA_PER, EXECUTAR_FECHAMENTO, DATA_INICIO, DATA_FINAL, ListaFatTabelas);
 
         public async Task<List<TAB_RELATORIO>> Monta_Lista_RPS(int DIA_PER, bool EXECUTAR_FECHAMENTO, DateTime DATA_INICIO, DateTime DATA_FINAL, 
                                                                List<TAB_RPS> ListaRPS)
-        {
-            return await _databaseRelatorios.Monta_Lista_RPS(DIA_PER, EXECUTAR_FECHAMENTO, DATA_INICIO, DATA_FINAL, ListaRPS);
-        }
+            => await _databaseRelatorios.Monta_Lista_RPS(DIA_PER, EXECUTAR_FECHAMENTO, DATA_INICIO, DATA_FINAL, ListaRPS);
 
         /// <summary>
         /// Parameters are named DATA_INICIAL rather than DATA_INICIO here, but they map to the same
@@ -84,18 +74,14 @@
         /// </summary>
         public async Task<List<TAB_RELATORIO>> Monta_Faturamento_Cartao(int DIA_PER, bool EXECUTAR_FECHAMENTO, DateTime DATA_INICIAL, DateTime DATA_FINAL,
                                                                         List<TAB_CAIXA> ListaFatCrtConv)
-        {
-            return await _databaseRelatorios.Monta_Faturamento_Cartao(DIA_PER, EXECUTAR_FECHAMENTO, DATA_INICIAL, DATA_FINAL, ListaFatCrtConv);
-        }
+            => await _databaseRelatorios.Monta_Faturamento_Cartao(DIA_PER, EXECUTAR_FECHAMENTO, DATA_INICIAL, DATA_FINAL, ListaFatCrtConv);
 
         /// <summary>
         /// The only method that takes DIA_PER without EXECUTAR_FECHAMENTO.
         /// </summary>
         public async Task<List<TAB_RELATORIO>> Monta_Faturamento_Convenio(int DIA_PER, DateTime DATA_INICIAL, DateTime DATA_FINAL,
                                                                           List<TAB_CAIXA> ListaFatCrtConv)
-        {
-            return await _databaseRelatorios.Monta_Faturamento_Convenio(DIA_PER, DATA_INICIAL, DATA_FINAL, ListaFatCrtConv);
-        }
+            => await _databaseRelatorios.Monta_Faturamento_Convenio(DIA_PER, DATA_INICIAL, DATA_FINAL, ListaFatCrtConv);
 
         /// <summary>
         /// Although its list parameter is named ListaOcorrencias, its type is TAB_CAIXA, unlike
@@ -103,9 +89,7 @@
         /// </summary>
         public async Task<List<TAB_RELATORIO>> Monta_carros_nos_eventos(int DIA_PER, bool EXECUTAR_FECHAMENTO, DateTime DATA_INICIAL, DateTime DATA_FINAL,
                                                                         List<TAB_CAIXA> ListaOcorrencias)
-        {
-            return await _databaseRelatorios.Monta_carros_nos_eventos(DIA_PER, EXECUTAR_FECHAMENTO, DATA_INICIAL, DATA_FINAL, ListaOcorrencias);
-        }
+            => await _databaseRelatorios.Monta_carros_nos_eventos(DIA_PER, EXECUTAR_FECHAMENTO, DATA_INICIAL, DATA_FINAL, ListaOcorrencias);
 
         /// <summary>
         /// Also receives a TAB_SEQUENCIAL named TZT, the same type that SequencialRepository reads
@@ -113,48 +97,36 @@
         /// </summary>
         public async Task<List<TAB_RELATORIO>> Monta_Ocorrencias(int DIA_PER, bool EXECUTAR_FECHAMENTO, DateTime DATA_INICIAL, DateTime DATA_FINAL,
                                                                  TAB_SEQUENCIAL TZT, List<TAB_OCORRENCIAS> ListaOcorrencias)
-        {
-            return await _databaseRelatorios.Monta_Ocorrencias(DIA_PER, EXECUTAR_FECHAMENTO, DATA_INICIAL, DATA_FINAL, TZT, ListaOcorrencias);
-        }
+            => await _databaseRelatorios.Monta_Ocorrencias(DIA_PER, EXECUTAR_FECHAMENTO, DATA_INICIAL, DATA_FINAL, TZT, ListaOcorrencias);
 
         /// <summary>
         /// Takes only the list: no DIA_PER, flag or date range is passed on.
         /// </summary>
         public async Task<List<TAB_RELATORIO>> Monta_HistoricoPlaca(List<TAB_CAIXA> ListaHistoricoPlaca)
-        {
-            return await _databaseRelatorios.Monta_HistoricoPlaca(ListaHistoricoPlaca);
-        }
+            => await _databaseRelatorios.Monta_HistoricoPlaca(ListaHistoricoPlaca);
 
         /// <summary>
         /// Uses the same TAB_CAIXA list type as Monta_HistoricoPlaca, but also forwards a date
         /// range.
         /// </summary>
         public async Task<List<TAB_RELATORIO>> Monta_HistoricoNaData(DateTime DATA_INICIAL, DateTime DATA_FINAL, List<TAB_CAIXA> ListaHistoricoPlaca)
-        {
-            return await _databaseRelatorios.Monta_HistoricoNaData(DATA_INICIAL, DATA_FINAL, ListaHistoricoPlaca);
-        }
+            => await _databaseRelatorios.Monta_HistoricoNaData(DATA_INICIAL, DATA_FINAL, ListaHistoricoPlaca);
 
         public async Task<List<TAB_RELATORIO>> Monta_ListaConvenioPago(DateTime DATA_INICIAL,
                                                                        DateTime DATA_FINAL, List<TAB_CONVENIO_PAGO> ListaConvenioPago)
-        {
-            return await _databaseRelatorios.Monta_ListaConvenioPago(DATA_INICIAL, DATA_FINAL, ListaConvenioPago);
-        }
+            => await _databaseRelatorios.Monta_ListaConvenioPago(DATA_INICIAL, DATA_FINAL, ListaConvenioPago);
 
         /// <summary>
         /// Debit list only, with no dates forwarded, unlike Monta_ListaConvenioPago.
         /// </summary>
         public async Task<List<TAB_RELATORIO>> Monta_ListaConvenioDebito(List<TAB_CONVENIO_DEBITOS> ListaConvenioDebito)
-        {
-            return await _databaseRelatorios.Monta_ListaConvenioDebito(ListaConvenioDebito);
-        }
+            => await _databaseRelatorios.Monta_ListaConvenioDebito(ListaConvenioDebito);
 
         /// <summary>
         /// Takes dates plus TAB_ALPR rows, with no DIA_PER or closing flag.
         /// </summary>
         public async Task<List<TAB_RELATORIO>> Monta_ListaALPR(DateTime DATA_INICIAL, DateTime DATA_FINAL, 
                                                                List<TAB_ALPR> ListaALPR)
-        {
-            return await _databaseRelatorios.Monta_ListaALPR(DATA_INICIAL, DATA_FINAL, ListaALPR);
-        }
+            => await _databaseRelatorios.Monta_ListaALPR(DATA_INICIAL, DATA_FINAL, ListaALPR);
     }
 }
